Ending melee between the left and the right punch of a pair leaves that pair half finished. The next time melee starts, the fight opens with a lone right punch, or, if the stick is at rest, with a needless cooldown long after the last blow. Being disabled mid-pair has the same effect. Knuckles can also stay switched on if melee is stopped while the ragdoll is inactive, and then show up again with it. However melee ends, the next bout should open with the left hand once a full cooldown has passed, and the knuckles should be off.

The punch cycle lives in two fields, punchTime and leftPunched. A left punch sets punchTime to just past cooldown and raises leftPunched, which by its own comment means the right hand has not yet followed. While that flag is up the cycle owes a right punch, and something has to settle the debt: either the right hand fires, or the pair is given up.

Today only one place gives it up. Inside the gp.melee block of Update, when the stick is at zero, a set leftPunched is cleared and punchTime goes back to 0, so the next press begins with the left after a full cooldown. That is clearly the intended rule for an interrupted pair, but it only applies while melee is still on.

StopMelee does not follow the rule. It switches off motors and limits, hides the knuckles and sets gp.melee to false, but leaves both punch fields alone. From then on Update skips the whole melee block, so nothing clears the flag, while punchTime keeps growing because it is advanced before the check. The half-finished pair simply waits for the next bout.

Take a cooldown of 0.5. The left punch leaves punchTime at 0.501 with leftPunched true. Melee stops 0.1 seconds later, at about 0.601, and resumes one second after that, at about 1.601 with the flag still up. If the stick is already held, it is the right hand's turn, and since its delay has probably long run out, the bout opens with a lone right. The left must then wait out the cooldown that follows.

With the same numbers but the stick at rest on return, the present release branch finds the old flag, sets punchTime to 0 and makes the player wait another half second, although the last punch was more than a second ago. Under the new code StopMelee itself clears the flag and zeroes the timer, so one second later punchTime is about 1.0 with the flag down. In both cases the left hand is ready immediately.

I want the rule for giving up a pair written once, so I put it in a small method, DropUnfinishedPair. It returns at once when leftPunched is false, and otherwise sets punchTime to 0 and lowers the flag, exactly as the release branch does now. The early return matters: StopMelee also runs at the end of Start, where punchTime has just been set to cooldown, and that head start must survive. A cooldown already running after a right punch must not be restarted either.

Clearing only the flag in StopMelee would be shorter, but wrong. punchTime would stay just past cooldown, so quickly leaving and re-entering melee would allow a fresh left punch without any wait. Resetting punchTime to cooldown has the same flaw. Starting a full cooldown at the moment of interruption matches what letting go of the stick already costs, so leaving melee gains the player nothing. Since the timer runs outside melee too, that cooldown usually expires unnoticed before the next bout.

I also considered doing the cleanup when melee starts, in SetNormalJoints or SetFlippedJoints. The gun-position component calls both of these as well as StopMelee, and it probably also uses the two setters when the facing changes in mid-fight. A reset there could break off a pair that is perfectly alive whenever the player turns around. The end of melee is the safer place, because no right punch should survive it.

The melee flag lives on gp, so it could also be lowered without going through StopMelee. Whether anything does so still has to be checked, but Update can cover it cheaply: when gp.melee is false it drops the pair and returns. StopMelee still needs its own call, because a stop and a restart may fall between two Updates, and then the polling would never see melee switched off.

With that early return, the rest of Update reads better as a plain choice: stick held means Punches, stick at zero means shoulder motors on and the pair dropped. The elbow pull-back now comes after that choice instead of between its halves. This alters nothing on the release frame. Mid-pair, punchTime is past cooldown, so the check fails today; after the drop it is 0, which is not above 0.1, so it fails again. When no right punch is waiting, the release leaves punchTime alone and the check sees the same value either way.

Disabling the component is the remaining way out. Update stands still then, so neither the timer nor the release branch runs, and on return the owed right punch would carry on from wherever it stopped. OnDisable therefore drops the pair as well. It touches only two plain fields, so it is safe during destruction and before Start has run. The timer starting from 0 also helps afterwards: if melee is still on, the elbow motors come back once punchTime passes 0.1, instead of being missed because the timer was already past cooldown.

The knuckles have a leftover of their own. EnableKnuckles compares activeInHierarchy with the wanted state. If a parent is inactive, that property reads false even for a knuckle whose own switch is on, so a request to hide it looks already satisfied and is skipped. When the parent comes back, the knuckle comes back with it, outside melee. Comparing activeSelf instead asks about exactly the switch that SetActive writes, so the request gets through. Showing a knuckle works as before, since a knuckle that is switched off still fails the comparison and gets turned on.

Nothing changes for callers in the way they use the component. StopMelee keeps its name, signature and PunRPC attribute, and the same joints are switched off. An uninterrupted pair keeps its timing, because the value set after a left punch and the reset after a right punch are untouched. What a player can notice is that a bout following an interrupted pair now opens with the left, and that returning within the cooldown means waiting for what is left of it.

A test should throw a left punch, call StopMelee, wait longer than cooldown, turn melee on with the stick held and expect the left knuckle to be pushed first. A second should return before the cooldown is over and expect no punch until it is. Others should disable the component mid-pair, check that stopping after a completed pair leaves the running cooldown alone, and stop melee under an inactive parent, expecting both knuckles to stay hidden once the parent is active again.

@@ -3,8 +3,10 @@
  * limits off and hides the knuckles; SetNormalJoints or SetFlippedJoints set limits and motors for
  * the facing and show them. While the GunPosition is in melee and the stick is held, Update fires
  * alternating punches, each zeroing a knuckle's velocity and adding an impulse along the stick,
- * with punchTime timing the left hand, the delayed right hand and the cooldown. MeleeHand groups
- * one arm's joints and knuckle.
+ * with punchTime timing the left hand, the delayed right hand and the cooldown. A left punch whose
+ * right has not followed is dropped, at the price of a full cooldown, when the stick is let go,
+ * when melee ends or when the component is disabled. MeleeHand groups one arm's joints and
+ * knuckle.
  */
 using Photon.Pun;
 using System;
@@ -43,7 +45,8 @@
         /// </summary>
         float punchTime;
         /// <summary>
-        /// True after the left hand has punched and the right has not yet followed.
+        /// True after the left hand has punched and the right has not yet followed. It must not
+        /// outlive the bout, so every way out of melee goes through DropUnfinishedPair.
         /// </summary>
         bool leftPunched;
 
@@ -66,6 +69,15 @@
         }
 
         /// <summary>
+        /// Update stands still while disabled, so a right punch still waiting would otherwise be
+        /// thrown on return.
+        /// </summary>
+        void OnDisable()
+        {
+            DropUnfinishedPair();
+        }
+
+        /// <summary>
         /// Motor values go in as speed then max torque: elbowMotorForce becomes the elbow motor
         /// speed and elbowMotorTorque its torque limit.
         /// </summary>
@@ -113,14 +125,20 @@
             rightHand.elbow.useLimits = false;
 
             EnableKnuckles(false);
+            // Not left to Update alone: melee may be back on before the next frame.
+            DropUnfinishedPair();
             gp.melee = false;
         }
 
+        /// <summary>
+        /// Goes by each knuckle's own switch: under an inactive parent activeInHierarchy is false
+        /// even for a knuckle that is still on, and it would come back along with the parent.
+        /// </summary>
         private void EnableKnuckles(bool b)
         {
-            if (rightHand.knuckle.gameObject.activeInHierarchy != b)
+            if (rightHand.knuckle.gameObject.activeSelf != b)
                 rightHand.knuckle.gameObject.SetActive(b);
-            if (leftHand.knuckle.gameObject.activeInHierarchy != b)
+            if (leftHand.knuckle.gameObject.activeSelf != b)
                 leftHand.knuckle.gameObject.SetActive(b);
         }
 
@@ -131,36 +149,32 @@
 
             SetTrigger();
 
-            if (gp.melee)
-            {
-                if(gp.joystick != Vector2.zero)
-                {
-                    Punches();
-                }
-
-                // From 0.1 seconds after a right punch until cooldown, elbow motors pull the
-                // forearms back; after a left punch punchTime is already past cooldown, so this
-                // waits for the right hand.
-                if (punchTime > .1f && punchTime < cooldown)
-                {
-                    leftHand.EnableMotor(leftHand.elbow, true);
-                    rightHand.EnableMotor(rightHand.elbow, true);
-                }
-
-                // Releasing the stick turns shoulder motors on; if only the left hand had punched,
-                // the pair is cut short and a full cooldown starts, so the next press begins with
-                // the left again.
-                if (gp.joystick == Vector2.zero)
-                {
-                    leftHand.EnableMotor(leftHand.shoulder, true);
-                    rightHand.EnableMotor(rightHand.shoulder, true);
-                    
-                    if(leftPunched)
-                    {
-                        punchTime = 0;
-                        leftPunched = false;
-                    }
-                }
+            // Also covers melee being switched off on the GunPosition without StopMelee.
+            if (!gp.melee)
+            {
+                DropUnfinishedPair();
+                return;
+            }
+
+            if (gp.joystick != Vector2.zero)
+            {
+                Punches();
+            }
+            else
+            {
+                // Releasing the stick turns shoulder motors on and cuts a half-thrown pair short.
+                leftHand.EnableMotor(leftHand.shoulder, true);
+                rightHand.EnableMotor(rightHand.shoulder, true);
+                DropUnfinishedPair();
+            }
+
+            // From 0.1 seconds after a right punch or a dropped pair until cooldown, elbow motors
+            // pull the forearms back; after a left punch punchTime is already past cooldown, so
+            // this waits for the right hand.
+            if (punchTime > .1f && punchTime < cooldown)
+            {
+                leftHand.EnableMotor(leftHand.elbow, true);
+                rightHand.EnableMotor(rightHand.elbow, true);
             }
         }
 
@@ -224,6 +238,20 @@
             leftPunched = true;
         }
 
+        /// <summary>
+        /// Gives up a pair whose right punch has not come: a full cooldown starts and the next
+        /// punch is a left again. With no right punch waiting it does nothing, so a cooldown that
+        /// is running or already over keeps its time.
+        /// </summary>
+        void DropUnfinishedPair()
+        {
+            if (!leftPunched)
+                return;
+
+            punchTime = 0;
+            leftPunched = false;
+        }
+
         void RightPunch()
         {
             Punch(rightHand);
